The set_temp value for air conditioner and floor heating scenes is worked out by two long, nearly identical ladders. Each repeats the same bit test, array length check, conversion and "25.0" fallback for four targets. The same length check is also spelled out for on_off, mode and fan. A change to the fallback or to the length rule has to be made in many spots, and one missed spot makes the two families disagree. Make each of these rules exist once, shared by both families. Every scene must still produce exactly the value it does today.

The set_temp handling for air conditioners and for floor heating does one small job in a very long way. Four table positions are known: TempIndex, ACTempIndex, BrightTempIndex and HumidityControlIndex. The code asks GetBit about each in that order, and the first that answers 1 supplies a byte from ChooseBitParam, which goes through IsNumStringMode with bounds 0 and 255. If the array is null or too short for that position, the value is "25.0". If no position answers 1, it is also "25.0".

Written out, that becomes four near-identical arms in each family, so eight arms in total, each with its own null test, length test, conversion and fallback. The literal "25.0" stands five times in each ladder. Nothing differs between the arms except which index variable they use, and nothing differs between the two ladders except the table the indexes come from.

The need here is maintainability, not a wrong result. As far as I can read them, the two ladders agree today. But the index name appears three times in every arm: in the bit test, in the length test and in the read. Someone who adjusts one arm can easily leave a mismatched index behind, and it would still compile. A different default temperature would mean ten replacements that all have to match.

The same reach test, ChooseBitParam not null and its Length greater than the index, also guards on_off, mode and fan for air conditioners, and on_off and mode for floor heating. In the two on_off cases the index is not even held in a variable: the whole IndexOf and Convert.ToByte expression is written once for the length test and again for the read. So the rule about when a stored byte is available is scattered over thirteen conditions, and I want it in one.

I settle on two private static helpers. ReachesTargetParam answers whether the array covers a given position. GetPanelSetTempText takes the positions in priority order, the enable bits and the array, and returns the text. Each set_temp branch then passes its four indexes in the order it already tests them. The on_off, mode and fan branches keep their own mapping from byte to word and only ask the first helper whether the byte is there.

I consider passing the control target table and the enum codes into the temperature helper, so that it does the lookup as well. The two families use different enum types, so every code would have to be cast to int at the call, and the branches already compute their four indexes under readable names. Taking plain positions keeps the helper ignorant of the family and leaves the lookups where they are, each against its own table. It also keeps the priority order readable at the call.

Another option is one helper that returns the stored byte or a default number. That suits on_off and mode, where a missing byte and an unrecognised byte give the same word. It does not suit temperature, where a stored 0 is passed to IsNumStringMode as "0" while a missing byte gives "25.0". I would need a sentinel such as -1 and a check for it at the call. A plain yes or no question is clearer and serves all the cases alike.

The detail most worth protecting is what happens when the first set bit points past the end of the array. The present ladder commits to that arm and yields "25.0"; it does not move on to a later target whose byte might be available. A loop that merely skipped unreachable positions would look natural and would be wrong. The helper therefore returns the default as soon as the chosen position turns out to be out of reach, and its summary says so.

Take an example where TempT sits at position 4, ACTemp at position 5, only the bit for position 5 is set, and ChooseBitParam has six bytes with 24 in the last. Today the first test fails, the second succeeds, 6 is greater than 5, and the value is whatever IsNumStringMode gives for "24", 0 and 255. With the helper, the loop passes over 4, stops at 5, finds it in reach, and makes the identical call with the identical arguments.

Now suppose instead that TempT is at position 7 and ACTemp at position 3, with both bits set and an array of five bytes. Today the TempT arm is taken, 5 is not greater than 7, and the value is "25.0" even though the byte at position 3 exists. The helper stops at 7, finds it out of reach and returns "25.0" too. A null array with any of the four bits set gives "25.0" both ways, and so does a mask in which none of the four is set.

One odd case stays as it is on purpose. If a code were missing from its table, IndexOf would give -1, the length test would pass for any non-null array, and the read would throw. The new test keeps the same comparison, so a broken table still shows itself in the same way and is not turned quietly into a default. The tables probably contain all these codes, and if that behaviour should ever change there will be a single condition to discuss.

For on_off I hold the position in a local named OnOffIndex, so that the test and the read cannot drift apart. The result is the same: only a stored 1 gives "on", and a missing or short array gives "off". The lookup now runs once before the test even when the array is null, where the short-circuit used to skip it. That has no visible effect as long as the target code fits in a byte, which it must already do for the branch to work at all with a real array.

Callers need no attention. SetSceneFunctionValue keeps its signature, and the scene code that passes all nine arguments, including TargetChooseBitEnable and ChooseBitParam, goes on reading statusObj.value as before. The helpers are private, so the class offers nothing new to the outside. They do share a partial class with other files, so I give them names specific enough that a clash is unlikely, though a build has to confirm that.

A test should go through SetSceneFunctionValue for one spk of each family, building the mask and array from positions looked up in the real tables. It should pin each of the four targets on its own, two bits set together so that the priority shows, the first chosen position out of reach with a later one in reach, a null array, an empty mask, and a stored 0. For on_off, mode and fan it is enough to check one recognised byte, one unrecognised byte and an array one element too short. Running the same cases against the present code first gives the expected values.

@@ -255,12 +255,13 @@
                         // where a target code sits. That position is the index into ChooseBitParam
                         // holding that target's value.
                         List<byte> BytControl = Enumerable.ToList(CsConst.ArayACPanelControlTargetType);
+                        int OnOffIndex = BytControl.IndexOf(Convert.ToByte((int)ACPanelControlTargetType.ACONOFF));
                         // When ChooseBitParam is null or too short to reach the on/off slot, the
                         // value becomes "off" instead of the code throwing.
-                        if (ChooseBitParam != null && ChooseBitParam.Length > BytControl.IndexOf(Convert.ToByte((int)ACPanelControlTargetType.ACONOFF)))
+                        if (ReachesTargetParam(ChooseBitParam, OnOffIndex))
                         {
                             // Only a stored 1 means on; 0 or any other byte gives "off".
-                            if (ChooseBitParam[BytControl.IndexOf(Convert.ToByte((int)ACPanelControlTargetType.ACONOFF))] == 1)
+                            if (ChooseBitParam[OnOffIndex] == 1)
                                 statusObj.value = "on";
                             else
                                 statusObj.value = "off";
@@ -282,7 +283,7 @@
                     {
                         List<byte> BytControl = Enumerable.ToList(CsConst.ArayACPanelControlTargetType);
                         int ModeIndex = BytControl.IndexOf(Convert.ToByte((int)ACPanelControlTargetType.Mode));
-                        if (ChooseBitParam != null && ChooseBitParam.Length > ModeIndex)
+                        if (ReachesTargetParam(ChooseBitParam, ModeIndex))
                         {
                             // Mode byte codes are 1 heat, 2 fan, 3 auto and 4 dry. A 0 or anything
                             // above 4 falls through to "cool", which is also the result when the
@@ -313,7 +314,7 @@
                     {
                         List<byte> BytControl = Enumerable.ToList(CsConst.ArayACPanelControlTargetType);
                         int Index = BytControl.IndexOf(Convert.ToByte((int)ACPanelControlTargetType.Fan));
-                        if (ChooseBitParam != null && ChooseBitParam.Length > Index)
+                        if (ReachesTargetParam(ChooseBitParam, Index))
                         {
                             // Fan byte codes are 1 high, 2 medium and 3 low. Any other byte, a
                             // missing or short array, or no parameters give "auto".
@@ -347,56 +348,7 @@
                     // at its table position is 1 supplies the value from ChooseBitParam at that
                     // same position. For example, if the bits for both TempT and ACTemp are 1,
                     // only TempT's byte is used.
-                    if (GetBit(TargetChooseBitEnable, TempIndex) == 1)
-                    {
-                        if (ChooseBitParam != null && ChooseBitParam.Length > TempIndex)
-                        {
-                            // A byte is already 0-255, so these bounds span its whole range. A
-                            // stored 24 yields IsNumStringMode's result for "24".
-                            statusObj.value = IsNumStringMode(ChooseBitParam[TempIndex].ToString(), 0, 255);
-                        }
-                        else
-                        {
-                            // "25.0" is the fallback when the chosen target's byte is out of reach
-                            // of the array. It is also used when none of the four bits is set.
-                            statusObj.value = "25.0";
-                        }
-                    }
-                    else if (GetBit(TargetChooseBitEnable, ACTempIndex) == 1)
-                    {
-                        if (ChooseBitParam != null && ChooseBitParam.Length > ACTempIndex)
-                        {
-                            statusObj.value = IsNumStringMode(ChooseBitParam[ACTempIndex].ToString(), 0, 255);
-                        }
-                        else
-                        {
-                            statusObj.value = "25.0";
-                        }
-                    }
-                    else if (GetBit(TargetChooseBitEnable, BrightTempIndex) == 1)
-                    {
-                        if (ChooseBitParam != null && ChooseBitParam.Length > BrightTempIndex)
-                        {
-                            statusObj.value = IsNumStringMode(ChooseBitParam[BrightTempIndex].ToString(), 0, 255);
-                        }
-                        else
-                        {
-                            statusObj.value = "25.0";
-                        }
-                    }
-                    else if (GetBit(TargetChooseBitEnable, HumidityControlIndex) == 1)
-                    {
-                        if (ChooseBitParam != null && ChooseBitParam.Length > HumidityControlIndex)
-                        {
-                            statusObj.value = IsNumStringMode(ChooseBitParam[HumidityControlIndex].ToString(), 0, 255);
-                        }
-                        else
-                        {
-                            statusObj.value = "25.0";
-                        }
-                    }
-                    else
-                        statusObj.value = "25.0";
+                    statusObj.value = GetPanelSetTempText(new int[] { TempIndex, ACTempIndex, BrightTempIndex, HumidityControlIndex }, TargetChooseBitEnable, ChooseBitParam);
                 }
                 else if (tmp.key == "set_temp_step")
                 {
@@ -434,9 +386,10 @@
                         // Same lookup pattern as the AC branch, but the positions come from the
                         // floor heating table, not the AC one.
                         List<byte> BytControl = Enumerable.ToList(CsConst.ArayFHPanelControlTargetType);
-                        if (ChooseBitParam != null && ChooseBitParam.Length > BytControl.IndexOf(Convert.ToByte((int)FHPanelControlTargetType.ONOFF)))
-                        {
-                            if (ChooseBitParam[BytControl.IndexOf(Convert.ToByte((int)FHPanelControlTargetType.ONOFF))] == 1)
+                        int OnOffIndex = BytControl.IndexOf(Convert.ToByte((int)FHPanelControlTargetType.ONOFF));
+                        if (ReachesTargetParam(ChooseBitParam, OnOffIndex))
+                        {
+                            if (ChooseBitParam[OnOffIndex] == 1)
                                 statusObj.value = "on";
                             else
                                 statusObj.value = "off";
@@ -458,7 +411,7 @@
                     {
                         List<byte> BytControl = Enumerable.ToList(CsConst.ArayFHPanelControlTargetType);
                         int ModeIndex = BytControl.IndexOf(Convert.ToByte((int)FHPanelControlTargetType.Mode));
-                        if (ChooseBitParam != null && ChooseBitParam.Length > ModeIndex)
+                        if (ReachesTargetParam(ChooseBitParam, ModeIndex))
                         {
                             // Floor heating mode codes are 1 day, 2 night, 3 away and 4 timer.
                             // Anything else, a missing or short array, or no parameters give
@@ -490,52 +443,7 @@
                     int ACTempIndex = BytControl.IndexOf(Convert.ToByte((int)FHPanelControlTargetType.ACTemp));
                     int BrightTempIndex = BytControl.IndexOf(Convert.ToByte((int)FHPanelControlTargetType.BrightTemp));
                     int HumidityControlIndex = BytControl.IndexOf(Convert.ToByte((int)FHPanelControlTargetType.HumidityControl));
-                    if (GetBit(TargetChooseBitEnable, TempIndex) == 1)
-                    {
-                        if (ChooseBitParam != null && ChooseBitParam.Length > TempIndex)
-                        {
-                            statusObj.value = IsNumStringMode(ChooseBitParam[TempIndex].ToString(), 0, 255);
-                        }
-                        else
-                        {
-                            statusObj.value = "25.0";
-                        }
-                    }
-                    else if (GetBit(TargetChooseBitEnable, ACTempIndex) == 1)
-                    {
-                        if (ChooseBitParam != null && ChooseBitParam.Length > ACTempIndex)
-                        {
-                            statusObj.value = IsNumStringMode(ChooseBitParam[ACTempIndex].ToString(), 0, 255);
-                        }
-                        else
-                        {
-                            statusObj.value = "25.0";
-                        }
-                    }
-                    else if (GetBit(TargetChooseBitEnable, BrightTempIndex) == 1)
-                    {
-                        if (ChooseBitParam != null && ChooseBitParam.Length > BrightTempIndex)
-                        {
-                            statusObj.value = IsNumStringMode(ChooseBitParam[BrightTempIndex].ToString(), 0, 255);
-                        }
-                        else
-                        {
-                            statusObj.value = "25.0";
-                        }
-                    }
-                    else if (GetBit(TargetChooseBitEnable, HumidityControlIndex) == 1)
-                    {
-                        if (ChooseBitParam != null && ChooseBitParam.Length > HumidityControlIndex)
-                        {
-                            statusObj.value = IsNumStringMode(ChooseBitParam[HumidityControlIndex].ToString(), 0, 255);
-                        }
-                        else
-                        {
-                            statusObj.value = "25.0";
-                        }
-                    }
-                    else
-                        statusObj.value = "25.0";
+                    statusObj.value = GetPanelSetTempText(new int[] { TempIndex, ACTempIndex, BrightTempIndex, HumidityControlIndex }, TargetChooseBitEnable, ChooseBitParam);
                 }
                 else if (tmp.key == "set_temp_step")
                 {
@@ -647,6 +555,39 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether ChooseBitParam is long enough to hold a byte at the given table
+        /// position. A null array never is.
+        /// </summary>
+        private static bool ReachesTargetParam(byte[] ChooseBitParam, int TargetIndex)
+        {
+            return ChooseBitParam != null && ChooseBitParam.Length > TargetIndex;
+        }
+
+        /// <summary>
+        /// Returns the set_temp text for the first position in PriorityIndexes whose bit is set
+        /// in TargetChooseBitEnable. The result is "25.0" when no bit is set, and also when the
+        /// chosen position is out of reach of ChooseBitParam; later positions are not tried then.
+        /// </summary>
+        private static string GetPanelSetTempText(int[] PriorityIndexes, int TargetChooseBitEnable, byte[] ChooseBitParam)
+        {
+            const string DefaultSetTemp = "25.0";
+            foreach (int TargetIndex in PriorityIndexes)
+            {
+                if (GetBit(TargetChooseBitEnable, TargetIndex) == 1)
+                {
+                    if (ReachesTargetParam(ChooseBitParam, TargetIndex))
+                    {
+                        // A byte is already 0-255, so these bounds span its whole range. A
+                        // stored 24 yields IsNumStringMode's result for "24".
+                        return IsNumStringMode(ChooseBitParam[TargetIndex].ToString(), 0, 255);
+                    }
+                    return DefaultSetTemp;
+                }
+            }
+            return DefaultSetTemp;
         }
 
         /// <summary>
